When a second confirmation dialog opens while one is still waiting, the two calls get mixed up. The first dialog can no longer be closed by its own buttons, and its caller may receive the answer meant for the second. For a question such as removing a review, that is dangerous. Every ShowMessage call should return only the answer given in its own dialog, and false if there was none. Earlier dialogs should become fully usable again once a later one closes. Minimize-to-tray should stay off until the last dialog is gone, and come back on even if a dialog fails to open. A response arriving with no dialog open should do nothing.

ShowMessage is written as if only one dialog could exist at a time. The window it creates goes into the field messageBox, the answer goes into the field ButtonValue, and the text and display flags go into message, imagepassed and singleButton. All of these belong to the service object, and callers reach that object through a single Instance, so two calls in progress at once write over each other.

Two calls in progress is a realistic situation even on one thread. ShowDialog blocks its caller but keeps processing the UI message queue, so a timer tick or a completed background request that is dispatched to the UI thread can run and call ShowMessage again. I know the message bar service uses the same Instance as the view models do, so there is more than one source of calls. Whether any of them really overlaps today still has to be checked, but nothing in ShowMessage prevents it.

Take the review removal question, called with height 120, width 360, an image and two buttons. ButtonValue becomes false, messageBox holds window A, and ShowDialog waits. Now a second call arrives. It sets ButtonValue to false again, overwrites the three display properties, and points messageBox at window B. The user presses the affirmative button in B, the command stores true and closes B, and the second call correctly returns true.

Window A is now in trouble. messageBox still refers to B, which is already closed. If the user presses the negative button in A, the command stores false and calls Close on B again, which in WPF does nothing for a closed window. A stays on screen with buttons that appear dead. If A is then closed by some other means without any button having been pressed in it, ButtonValue still holds the true that was meant for B, and the first call returns true. A caller that removes a review on true would do so without the user ever agreeing.

The tray setting goes wrong along the same path. The second call ends by setting MinimizeToSystemTrey to true while A is still open, although the point of switching it off is to keep the main window from going to the tray underneath a dialog. The present lines also have no protection against a failure: if creating the window or ShowDialog throws, the line that switches the setting back on is never reached.

The cause in all of these is that state belonging to one call is stored per service. So I give each call its own record, an OpenDialog holding its text, its two display flags, its window and its answer, and keep the unfinished ones on a stack. ShowMessage holds on to its own record as a local variable and returns dialog.Answer from it, so no later call can reach the value it returns.

A stack is the right shape because nested ShowDialog calls finish in reverse order. The inner call runs inside the outer call's message loop, so the outer ShowDialog cannot return before the inner one has. For the same reason the command can take the top record as its target: while a modal window is open, WPF disables the other windows on that thread, so a button press can only come from the newest dialog. Popping in LeaveDialog therefore always removes the record of the call that is finishing.

With the new lines the same example works out. The first call pushes A's record with Answer false, the second pushes B's. The affirmative press in B sets B's Answer to true and closes B. The second call pops its record and returns true. A's record is on top again with its Answer still false, so a negative press sets false on A's record and closes window A itself. If A is closed without a button, the first call returns false, whatever was chosen in B.

The obvious alternative is to refuse or queue a second call while one is open. Refusing would mean inventing an answer for a question the user never saw, and callers have only a bool to look at. Queueing cannot work with a method that returns its answer directly, because the second call runs on top of the first one's message loop and would have to wait for something it is itself blocking. Letting the dialogs nest is what already happens, so I make that correct.

Another option is to give every window its own object to bind to. That would be the cleanest separation, but the window takes UserInteractionService.Instance as its DataContext, so it would have to change together with this class. I keep the existing properties as the place the window reads from and let PresentDialog fill them from a record. It runs before the window is constructed, as the assignments do now, and once more for the lower dialog when the one above it has gone. One limit remains: if the lower window refreshed its bindings while the upper one is open, it would read the upper one's text. After that, the properties describe the lower dialog again, which is not the case at present.

Cleanup goes into a finally block, and that matters more now than it would have before. A record left behind by a failed window would stay on top of the stack, and the next answer for the dialog below would go to it. The push comes immediately before the try, so LeaveDialog never pops a record its own call did not put there. The position is computed before the push, which means a failure while reading the main window's coordinates leaves neither a stray record nor a disabled tray setting.

The tray setting is switched off by every call, which is harmless when it is off already, and switched back on only when the stack is empty. I deliberately leave one oddity as it is: it is turned on at the end even if it was off before the dialog. Whether anything relies on that is a separate question, and I carry the remark over to LeaveDialog so it is not lost.

The command also needs an answer for the case where no dialog is open. At present it would fail on a null messageBox before the first dialog, and close an already closed window after any later one. With a stack, looking at the top of an empty one throws, so the handler returns early instead. For a single dialog nothing else shifts: the three properties are assigned once each in the same order, the window gets the same title, position and size, and the answer is stored before the window closes.

Tests should pin down the nesting, on an STA thread with a dispatcher. A callback queued during the first ShowMessage makes a second call, executes ResponseHandler with true, and the second call must return true. Executing the command with false afterwards must close the first window and return false, and in a variant where the first window is closed directly, the result must be false as well. Between the two, message should hold the first text again and MinimizeToSystemTrey should still be false, becoming true only after the outer call returns. A last case executes the command with nothing open and expects no exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Adobe.Libraries.UI.Framework;
 using System.Windows.Resources;
@@ -23,8 +24,6 @@
         #region Events
 
         public event PropertyChangedEventHandler PropertyChanged;
-
-        private bool ButtonValue;
 
         private void OnPropertyChanged(string property)
         {
@@ -98,6 +97,11 @@
         /// The message appears in a separate window, so it cannot be styled using its parent window's resources. Set 
         /// the message title and window size using the <paramref name="i_title"/>, 
         /// <paramref name="i_height"/> and <paramref name="i_width"/> parameters.
+        /// <para>
+        /// May be called while another message is still open. The new dialog then has to be closed
+        /// first, and each call returns the answer given in its own dialog, or false if that dialog
+        /// was closed without one.
+        /// </para>
         /// </remarks>
         /// <param name="i_title">Heading of the message box</param>
         /// <param name="i_message">Text body of the message box</param>
@@ -109,15 +113,7 @@
         {
             double x = 0, y = 0;
 
-            // Minimize-to-tray is switched off while the dialog is open and switched back on
-            // afterwards, even if it was off before.
-            AppPropertyService.Instance.MinimizeToSystemTrey = false;
-            ButtonValue = false;
-
             var windowReference = AppPropertyService.Instance.AppWindow;
-            message = i_message;
-            imagepassed = i_imagepassed;
-            singleButton = i_singleButton;
             if (windowReference != null)
             {
                 // Centers the dialog on the main window, e.g. Width 800 and i_width 475 give Left
@@ -125,10 +121,25 @@
                 x = windowReference.Left + ((windowReference.Width - i_width) / 2);
                 y = windowReference.Top + ((windowReference.Height - i_height) / 2);
             }
-            messageBox = new MessageBoxWindow(i_title, x, y, i_height, i_width);
-            messageBox.ShowDialog();
-            AppPropertyService.Instance.MinimizeToSystemTrey = true;
-            return ButtonValue;
+
+            var dialog = new OpenDialog(i_message, i_imagepassed, i_singleButton);
+            _openDialogs.Push(dialog);
+            try
+            {
+                // Minimize-to-tray stays off until the last open dialog has closed, see
+                // LeaveDialog.
+                AppPropertyService.Instance.MinimizeToSystemTrey = false;
+
+                // The window binds to these values, so they are set before it is created.
+                PresentDialog(dialog);
+                dialog.Window = new MessageBoxWindow(i_title, x, y, i_height, i_width);
+                dialog.Window.ShowDialog();
+            }
+            finally
+            {
+                LeaveDialog();
+            }
+            return dialog.Answer;
         }
 
         /// <summary>
@@ -140,10 +151,16 @@
         {
             _responseHandler = new DelegateCommand<bool>(o =>
                 {
-                    this.ButtonValue = o;
+                    if (_openDialogs.Count == 0)
+                        return;
+
+                    // Only the newest dialog accepts input, so the answer belongs to it.
+                    var dialog = _openDialogs.Peek();
+
                     // Stores the answer before closing so ShowMessage returns it once ShowDialog
                     // ends.
-                    messageBox.Close();
+                    dialog.Answer = o;
+                    dialog.Window.Close();
                 }, null);
         }
 
@@ -152,6 +169,56 @@
             get { return _responseHandler; }
         }
 
-        private MessageBoxWindow messageBox;
+        /// <summary>
+        /// Dialogs whose ShowMessage call has not returned yet, the newest on top. There is more
+        /// than one when ShowMessage is called on the UI thread while ShowDialog is still waiting.
+        /// </summary>
+        private readonly Stack<OpenDialog> _openDialogs = new Stack<OpenDialog>();
+
+        /// <summary>
+        /// Puts the content of a dialog into the properties its window binds to.
+        /// </summary>
+        private void PresentDialog(OpenDialog dialog)
+        {
+            message = dialog.Text;
+            imagepassed = dialog.ShowImage;
+            singleButton = dialog.OneButton;
+        }
+
+        /// <summary>
+        /// Drops the newest dialog and goes back to the one below it. When none is left,
+        /// minimize-to-tray is switched back on, even if it was off before.
+        /// </summary>
+        private void LeaveDialog()
+        {
+            _openDialogs.Pop();
+            if (_openDialogs.Count > 0)
+                PresentDialog(_openDialogs.Peek());
+            else
+                AppPropertyService.Instance.MinimizeToSystemTrey = true;
+        }
+
+        /// <summary>
+        /// State of a single ShowMessage call: the content, the window and the answer given in it.
+        /// </summary>
+        private class OpenDialog
+        {
+            public OpenDialog(string text, bool showImage, bool oneButton)
+            {
+                Text = text;
+                ShowImage = showImage;
+                OneButton = oneButton;
+            }
+
+            public string Text { get; private set; }
+            public bool ShowImage { get; private set; }
+            public bool OneButton { get; private set; }
+            public MessageBoxWindow Window { get; set; }
+
+            /// <summary>
+            /// Stays false until a button is pressed in this dialog.
+            /// </summary>
+            public bool Answer { get; set; }
+        }
     }
 }
